The conflict popup never stops asking to be drawn. It keeps a flag that forces a render, but nothing ever clears it, so `NeedsRendering` is true on every check even when nothing on screen has changed. While the popup is open, the whole popup is probably redrawn continuously for nothing.

The popup should ask for a full render once, when it is first shown, and again when a child popup drops out and this popup is handed back. At all other times it should depend on what the background and the list report.

The popup has three reasons to report that it needs rendering. The first is the background static, which answers for itself. The second is the `UiList`, which answers for itself. The third is a private `forceRender` flag. The flag starts true, and the comment above its check in `NeedsRendering` says openly that nothing in the class clears it. So `NeedsRendering` returns true on every call for the whole life of the popup, and the first two checks never decide anything.

Take a concrete case. The popup is open, the user is reading the menu, and nothing changes. `backgroundUiStatic.NeedsRendering()` returns false and `uiList.NeedsRendering()` returns false. Today the method still reaches the `forceRender == true` branch and returns true, so the host is probably told to rebuild and redraw the popup on every pass of its render loop. The popup costs a redraw per frame while it is idle. That is the defect I want to fix: the flag is meant to force something, but it forces it forever.

The flag is clearly right to start true. A freshly built popup has never been drawn, and neither of its children should be relied on to report that. The background's `Args` are set in the constructor and the list is filled by `SetListObjects`. Whether either child then reports itself dirty depends on their own implementations, which I would rather not lean on. So the initial forced render stays. What is missing is the moment at which that forced render is satisfied.

The natural place to clear it is `GetRenderList`. That method collects the base popup's elements and appends the list's elements, so once it has run, the host holds the complete set for this popup. Clearing the flag right after the `AddRange` and before returning means the forced render is consumed exactly when it has been delivered. I also considered clearing it inside `NeedsRendering` once it has returned true. That would be wrong if the host asks `NeedsRendering` more than once before it fetches the elements, or asks and then skips a frame: the forced render would be lost without ever being drawn. Tying the reset to the hand-over of the elements avoids that.

With the new lines, the same idle scenario goes like this. The first `NeedsRendering` call returns true because `forceRender` is still set. The host then calls `GetRenderList`, which returns base elements plus list elements and sets `forceRender` to false. The next `NeedsRendering` call finds the background false, the list false and the flag false, and returns false. From then on the popup is only redrawn when one of its children reports a change.

There is one more moment when the popup needs a full render that its children will not report. That is the "DropOut" branch of `PluginCallback`. When a child popup that this popup opened drops out, the branch hands this popup back with `ActivatePopup(this)`. The popup was hidden behind the child until then. Its background and list have not changed, so they will probably both answer false, yet the screen area must be painted with this popup again. Today this works only by accident, because the flag is always true. Once the flag is cleared after the first render, this path would leave the popup undrawn unless it raises the flag again.

So in the "DropOut" branch I set `forceRender` back to true, and I do it before calling `ActivatePopup(this)`. The order matters a little. If the plugin helper checks `NeedsRendering` as part of activating the popup, the flag must already be set when that happens. Setting it afterwards would leave a window in which the freshly reactivated popup reports it is clean.

Input paths are a place where I might be tempted to raise the flag as well. Key presses, clicks, double clicks and wheel movements go to the list first and reach the base popup only if the list does not take them. A selection change inside the list is exactly what `uiList.NeedsRendering()` exists to report, so forcing a full render there would only repeat that signal. The other outcomes of input are covered elsewhere. Activating an item in `ActivateItem` passes null to `ActivatePopup` and so closes the popup, which needs no redraw of this popup at all. A key the base popup handles, such as one that closes it, is in the same position. I therefore leave the event handlers alone and keep the forced render limited to first display and reactivation.

The non-"DropOut" branch of `PluginCallback` disposes the list and the base popup and then passes null to `ActivatePopup`. A disposed popup should not be asked to render, so the flag's value there does not matter and I leave that branch as it is.

Several comments become false or incomplete with this change, and I have to mend them. The comment in `NeedsRendering` currently states that nothing clears the flag and that the method always returns true. That is no longer the case, so it becomes a short statement that the flag requests one full render and is cleared when `GetRenderList` hands out the elements. The field declaration gets a comment naming the two moments that set the flag and the one place that clears it, so the next reader does not have to rediscover the contract. The summary on `PluginCallback` describes the "DropOut" branch as handing the popup back to `ActivatePopup`. It should also mention that the branch asks for a fresh full render, since that is now part of what the branch does. The header comment at the top of the class describes input and callback behaviour. It gains one sentence about when the popup forces a render, because that behaviour changes in a way a host would notice.

Callers see one difference: `NeedsRendering` can now return false. Any host that called `GetRenderList` unconditionally still gets the same elements in the same order, because the method body only gains the reset. A host that renders only when asked will now stop redrawing the idle popup. Nothing in the constructor, in the list items, in the cancellation loop of `ActivateItem`, or in the "Reschedule" and `RELOAD_RECORDINGS` notifications is touched.

One edge case is a host that calls `GetRenderList` before it has ever asked `NeedsRendering`. That host simply consumes the forced render early. Since it already has the complete element set, nothing is lost. Another edge case is repeated "DropOut" callbacks. Each one raises the flag again, and each is satisfied by the next `GetRenderList`, so they do not accumulate.

A test should pin down the whole sequence. A new popup reports `NeedsRendering` true. After one `GetRenderList`, with a background and list that report no change, it reports false. After `PluginCallback` with "DropOut" it reports true again, and after one more `GetRenderList` it returns to false. A second test should check that a list reporting itself dirty still makes `NeedsRendering` true after the flag has been cleared. That shows the children's signals still reach the host.

@@ -4,7 +4,9 @@
  * for the given channel and time range, and choosing it cancels that group's recordings. UiList
  * handles selection and calls ActivateItem back, and key, click and wheel input reaches the list
  * before the base popup. PluginCallback disposes the list and popup and forwards the command to
- * the owner's callback.
+ * the owner's callback. The popup forces one full render when it is first shown and again when
+ * a child popup drops out and hands it back; otherwise it renders only when the background or
+ * the list report a change.
  */
 namespace LandaRia.TV
 {
@@ -22,6 +24,9 @@
         #region Variables
         protected UiList uiList;
         protected List<String> availableSubtitles;
+        // Requests one full render that the background and the list would not report by
+        // themselves: set when the popup is first built and when a child popup drops out and
+        // this popup is handed back. GetRenderList clears it once the elements are handed out.
         private bool forceRender = true;
         #endregion
         /// <summary>
@@ -90,8 +95,8 @@
                 return true;
             if (uiList.NeedsRendering())
                 return true;
-            // forceRender starts true and nothing in this class clears it, so the method returns
-            // true whatever the background and the list report.
+            // forceRender asks for one full render; it stays set only until GetRenderList has
+            // produced the elements, so an idle popup stops asking to be drawn.
             if (forceRender == true)
                 return true;
 
@@ -102,6 +107,9 @@
         {
             List<UiElement> renderList = base.GetRenderList();
             renderList.AddRange(uiList.GetRenderList());
+            // The complete set of elements has now been handed out, so any pending forced render
+            // is satisfied.
+            forceRender = false;
             return renderList;
         }
         #endregion
@@ -195,8 +203,8 @@
         /// <summary>
         /// Any command except "DropOut" disposes the list and then the popup, which is the reverse
         /// of the Dispose order. It then passes null to ActivatePopup and relays source, command
-        /// and args to this popup's own callback. "DropOut" instead hands this popup back to
-        /// ActivatePopup.
+        /// and args to this popup's own callback. "DropOut" instead asks for a fresh full render
+        /// and hands this popup back to ActivatePopup, since it was hidden behind the child popup.
         /// </summary>
         public void PluginCallback(object source, string command, object args)
         {
@@ -209,6 +217,9 @@
                 if (callback != null)
                     callback.PluginCallback(source, command, args);
             } else {
+                // Raised before activation so the popup already reports that it must be drawn
+                // when the plugin helper takes it back.
+                forceRender = true;
                 PluginHelperFactory.GetPluginHelper().ActivatePopup(this);
             }
         }
